The SVG export shows the facade's overall width and height in metres when the project is calibrated. It offers no way to measure anything else in the drawing. Once the file is opened, printed or scaled in another tool, a reader cannot tell how long a window or a gap is without doing the arithmetic by hand.

Calibrated exports should carry a graduated scale bar in a round number of metres, drawn in a corner and sized to the image. It must stay legible over the photo and must never be hidden by drawn geometry. Uncalibrated exports should stay exactly as they are.

Today the only metric information in the exported SVG, apart from the distances in the measurement labels, is in the `project.IsCalibrated` block. It reads `project.FacadeWidthM` and `project.FacadeHeightM` and writes them as two captions, "Width: … m" along the top and a rotated "Height: … m" on the left. Those captions describe the whole image and nothing smaller. The SVG is sized in image pixels, so once it is zoomed, cropped or printed at an arbitrary scale, there is no visual reference from which to read a length off the drawing. A scale bar is the usual answer for a scaled drawing. The information it needs, the calibrated facade width against the pixel width `W`, is already in hand in that block.

I want the pixels-per-metre value computed where the calibration is read, but the bar drawn at the very end. The header comment says elements are written in painting order, so later ones cover earlier ones. If I drew the bar inside the calibrated block, the measurement lines and geometry layers that follow could paint over it. So I declare `double pxPerMetre = 0` just before the calibrated block and set it inside, after `wMeter` and `hMeter` are read. The drawing then happens just before `writer.WriteEndElement(); // svg` closes the root. A zero value means no calibration, and in that case nothing is written. An uncalibrated export therefore comes out byte for byte as it does now.

Only the width calibration sets the scale: `pxPerMetre = W / wMeter`. The bar is horizontal, so the horizontal scale is the one that matters. The rectified image should in principle have the same scale in both directions, but if `W / wMeter` and `H / hMeter` differ slightly, the horizontal bar must use the horizontal figure. I guard this with `wMeter > 0`. A calibrated project with a zero or negative width would otherwise give a division by zero or a negative bar. With the guard it simply produces no bar, while the captions are still written as before.

The bar length should be a round number. I take a target of a fifth of the facade width, `W / pxPerMetre / 5.0`, which is just `wMeter / 5` expressed through the value I pass in. I then round it down to the largest 1, 2 or 5 times a power of ten. The helper `NiceScaleLength` does this with `Math.Floor(Math.Log10(target))` for the exponent, then picks 5, 2 or 1 from the remaining fraction. Because it works by powers of ten, a small facade gets a bar of 0.5 m or 0.2 m, and a very wide one gets 10 m or 20 m. No hard-coded table is needed. Since the chosen length is never above the target and never below 40 % of it, the bar always spans between roughly a twelfth and a fifth of the image width. It always fits, and it is never a sliver.

Here is an example. Take a 2000 px wide image calibrated to 12.5 m. `pxPerMetre` is 160 and the target is 2.5 m. The exponent is 0 and the fraction is 2.5, so the length is 2 m, which is 320 px. With a width of 8.0 m instead, `pxPerMetre` is 250 and the target is 1.6, which rounds to 1 m and gives 250 px. Under the present lines both exports contain only the two captions and any measurement labels, and the reader has nothing to gauge a 2 m or 1 m span by.

For the look, I follow the standard two-part bar. It has a black half and a white half, both outlined, with labels at the start, the midpoint and the end: "0", the half length, and the full length with " m". The halves make the midpoint readable without extra ticks. A translucent white backing rectangle (`fill-opacity` 0.7) sits under the bar and labels so they stay readable over dark areas of the photo. The backing is written first within the bar so the bar paints over it. All sizes derive from `sw`, like everything else in the export, so the bar scales with the image the same way the strokes and fonts do. The bar reuses `strokeAttr` for its outlines and gets the smaller measurement font (`metaFont`) for its labels.

Placement is the bottom-left corner. The origin is at `x0 = sw * 10` and the baseline at `y0 = H - sw * 10`. The bar occupies `barH = sw * 2` above the baseline, and the labels sit `sw` above the bar. The backing extends `sw * 3` to each side horizontally, and from `sw * 8` above the bar top to `sw * 2` below the baseline. That leaves room for a label roughly `sw * 6` tall. Assuming `sw` comes out at 3, as it should for a 2000×1200 image, the bar spans x 30 to 350 in the first example, with the black half ending at 190. The bar rectangles run from y 1164 to 1170, the labels sit on y 1161, and the backing covers y 1140 to 1176 and x 21 to 359. The rotated height caption is anchored at the vertical middle of the left edge, so it does not collide with a corner element.

The labels are anchored "start", "middle" and "end" respectively. With those anchors the first and last labels grow inward from the bar ends instead of straddling them, so they stay inside the backing rectangle. Only the midpoint label is centred, and it is short. Lengths are formatted with `"0.###"` in the invariant culture. That gives "2", "1", "0.25" and so on, with no trailing zeros and always a '.' decimal separator. This matches the invariant formatting used for the captions and coordinates. I deliberately do not use `F1` for the labels, because a 0.25 m half would become "0.3".

I considered drawing the bar with `<line>` elements and tick marks, reusing the pattern of the measurement lines. Filled rectangles read better at small sizes, though, and they need nothing beyond `rect` attributes the export already writes for the frame. I also considered putting the bar inside the calibrated block next to the captions. That would keep the calibration code together, but it breaks the painting-order guarantee for the one element that must stay on top. So the calibrated block only computes the scale, and the drawing is deferred.

To keep `Export` readable, the bar is written by a private `WriteScaleBar` helper. Two tiny private helpers, `WriteScaleBlock` and `WriteScaleLabel`, handle the repeated rect and text elements, and `FormatMetres` formats the labels. All are next to `F1` and private, so no public surface changes. `Export(Project, string)` keeps its signature. The main window and the tests still call it exactly as they do.

The header comment and the class summary describe what the export draws, so both need to mention the scale bar. The header's painting-order sentence should say that the bar comes last. Otherwise the statement that later elements cover earlier ones would mislead a reader into thinking geometry can hide it.

Edge cases: a tiny image gives `sw` of 1 at minimum, and the bar still fits because its length is at most a fifth of `W`. Very large `wMeter` values just move the power of ten. A non-finite `wMeter` would be a calibration bug upstream. Still, it is probably worth confirming that `IsCalibrated` already implies a positive finite width.

For tests, the existing calibrated export test should now find the backing rectangle, two bar rectangles and three extra `<text>` elements. Any assertion that counts `rect` or `text` elements in that output still has to be checked and adjusted upward. A new case should pin down the rounding: a project 2000 px wide calibrated to 12.5 m must produce an end label "2 m" and a white half starting at x 190.0 when `sw` is 3. An uncalibrated project must produce no "fill-opacity" attribute at all, which proves the unchanged path stays unchanged. A unit-level check of `NiceScaleLength` through those outputs would also cover 1.6 → 1 and targets below one metre.

@@ -1,10 +1,10 @@
 /*
  * Writes a project as a self-contained SVG sized in image pixels. The rectified image is embedded
- * as a base64 PNG data URI, and a frame, optional metre captions, measurements and visible
- * geometry layers are drawn on top. SVG's Y-down axis matches the image's, so unlike the DXF
- * export coordinates are written as stored, with no scaling or flipping. Elements are written in
- * painting order, so later ones cover earlier ones, and F1 formats coordinates with one invariant
- * decimal.
+ * as a base64 PNG data URI, and a frame, optional metre captions, measurements, visible
+ * geometry layers and, when calibrated, a scale bar are drawn on top. SVG's Y-down axis matches
+ * the image's, so unlike the DXF export coordinates are written as stored, with no scaling or
+ * flipping. Elements are written in painting order, so later ones cover earlier ones; the scale
+ * bar comes last so nothing hides it. F1 formats coordinates with one invariant decimal.
  */
 using System.Globalization;
 using System.Xml;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Exports project geometry to SVG format.
-/// Features: base64 PNG background, scale annotation text, <c>&lt;line&gt;&lt;/line&gt;</c> measurement lines.
+/// Features: base64 PNG background, scale annotation text, <c>&lt;line&gt;&lt;/line&gt;</c> measurement lines,
+/// and a graduated metre scale bar when the project is calibrated.
 /// </summary>
 public static class SvgExporter
 {
@@ -91,6 +92,9 @@
         writer.WriteAttributeString("stroke-width", strokeAttr);
         writer.WriteEndElement();
 
+        // Pixels per metre from the calibration, used by the scale bar; stays 0 when uncalibrated.
+        double pxPerMetre = 0;
+
         // Scale annotation text (if calibrated)
         if (project.IsCalibrated)
         {
@@ -98,6 +102,9 @@
             // is calibrated.
             double wMeter = project.FacadeWidthM;
             double hMeter = project.FacadeHeightM;
+            // The scale bar is horizontal, so only the width calibration sizes it. A non-positive
+            // width leaves pxPerMetre at 0 and no bar is drawn.
+            if (wMeter > 0) pxPerMetre = W / wMeter;
 
             writer.WriteStartElement("text");
             // W / 2 is integer division, so an odd width puts the caption half a pixel left of
@@ -260,6 +267,10 @@
             }
         }
 
+        // Scale bar (if calibrated), written last so measurements and geometry never cover it.
+        if (pxPerMetre > 0)
+            WriteScaleBar(writer, W, H, pxPerMetre, sw, strokeAttr, metaFont);
+
         // Closes the svg root; WriteEndDocument then closes any elements still open.
         writer.WriteEndElement(); // svg
         writer.WriteEndDocument();
@@ -269,4 +280,83 @@
     /// One decimal in invariant culture, so coordinates use '.' whatever the locale.
     /// </summary>
     private static string F1(double v) => v.ToString("F1", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Draws a two-part scale bar in the bottom-left corner. Its length is the largest 1, 2 or 5
+    /// times a power of ten metres that fits in a fifth of the image width, converted to pixels
+    /// with the horizontal calibration. Sizes follow the stroke width like the rest of the export.
+    /// </summary>
+    private static void WriteScaleBar(XmlWriter writer, int W, int H, double pxPerMetre,
+        double sw, string strokeAttr, string fontSize)
+    {
+        double lengthM = NiceScaleLength(W / pxPerMetre / 5.0);
+        double lengthPx = lengthM * pxPerMetre;
+        double half = lengthPx / 2;
+        double barH = sw * 2;
+        double x0 = sw * 10;
+        double y0 = H - sw * 10;
+
+        // Translucent white backing keeps the bar and its labels legible over the photo.
+        writer.WriteStartElement("rect");
+        writer.WriteAttributeString("x", F1(x0 - sw * 3));
+        writer.WriteAttributeString("y", F1(y0 - barH - sw * 8));
+        writer.WriteAttributeString("width", F1(lengthPx + sw * 6));
+        writer.WriteAttributeString("height", F1(barH + sw * 10));
+        writer.WriteAttributeString("fill", "#FFFFFF");
+        writer.WriteAttributeString("fill-opacity", "0.7");
+        writer.WriteEndElement();
+
+        // Alternating black and white halves, both outlined, so the midpoint reads at a glance.
+        WriteScaleBlock(writer, x0, y0 - barH, half, barH, "#000000", strokeAttr);
+        WriteScaleBlock(writer, x0 + half, y0 - barH, half, barH, "#FFFFFF", strokeAttr);
+
+        // End labels grow inward from the bar ends so they stay on the backing.
+        double labelY = y0 - barH - sw;
+        WriteScaleLabel(writer, x0, labelY, "start", "0", fontSize);
+        WriteScaleLabel(writer, x0 + half, labelY, "middle", FormatMetres(lengthM / 2), fontSize);
+        WriteScaleLabel(writer, x0 + lengthPx, labelY, "end", FormatMetres(lengthM) + " m", fontSize);
+    }
+
+    private static void WriteScaleBlock(XmlWriter writer, double x, double y, double width,
+        double height, string fill, string strokeAttr)
+    {
+        writer.WriteStartElement("rect");
+        writer.WriteAttributeString("x", F1(x));
+        writer.WriteAttributeString("y", F1(y));
+        writer.WriteAttributeString("width", F1(width));
+        writer.WriteAttributeString("height", F1(height));
+        writer.WriteAttributeString("fill", fill);
+        writer.WriteAttributeString("stroke", "#000000");
+        writer.WriteAttributeString("stroke-width", strokeAttr);
+        writer.WriteEndElement();
+    }
+
+    private static void WriteScaleLabel(XmlWriter writer, double x, double y, string anchor,
+        string text, string fontSize)
+    {
+        writer.WriteStartElement("text");
+        writer.WriteAttributeString("x", F1(x));
+        writer.WriteAttributeString("y", F1(y));
+        writer.WriteAttributeString("text-anchor", anchor);
+        writer.WriteAttributeString("font-size", fontSize);
+        writer.WriteAttributeString("fill", "#000000");
+        writer.WriteString(text);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Rounds a positive length down to 1, 2 or 5 times a power of ten: 2.5 gives 2, 1.6 gives 1.
+    /// </summary>
+    private static double NiceScaleLength(double targetM)
+    {
+        double pow = Math.Pow(10, Math.Floor(Math.Log10(targetM)));
+        double frac = targetM / pow;
+        double nice = frac >= 5 ? 5 : frac >= 2 ? 2 : 1;
+        return nice * pow;
+    }
+
+    /// <summary>
+    /// Metre values without trailing zeros, in invariant culture: 2 gives "2", 0.25 gives "0.25".
+    /// </summary>
+    private static string FormatMetres(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 }
